The BootInfo editor only lets a user put a value in. Once a field holds boot info, nothing in this editor takes it back to empty: the popup can only hand over whatever it contains. Please give the edit a visible way to clear its value to null with one click, next to the button that opens the popup. Clearing should reach the container as directly as an ordinary change does. It must do nothing to a read-only edit, and an open popup must not bring the old contents back afterwards. Existing popup editing should behave as it does now.

The editor has two ways to write a value today. valueEditorControl_OnDataChanged takes a BootInfo and assigns it to popupControl.OwnerEdit, and ne_QueryResultValue takes WinFormsControl.EditValue and assigns it to the sender. Both then mark the edit modified and post through EditorContainer when there is one and ImmediateChange is on. Neither is an action for emptying the field. Whether null ever comes out depends entirely on what the popup control returns.

That matters because this descriptor is registered for the BootInfo property of the OCPP client component, so it is how that setting is edited. A property that starts out unset can be given a value, but a user who wants it unset again has no direct route. Null is an ordinary state for a reference value like this one, and the editor should be able to produce it on purpose.

The most natural place for the action is the edit itself. RepositoryItemPopupContainerEdit already carries a button collection, and the library has a predefined Delete glyph for this use. Adding a second button in Initialize keeps the feature where the repository item is configured, and it is available without opening the popup. I give it a tooltip, because a bare cross beside a drop-down arrow could be misread.

The alternative would be a clear command inside BootInfoUC. I prefer not to do that. It would spread the feature over another class, and the user would have to open a popup in order to throw its contents away. It would also depend on how that control represents an empty value, whereas the edit can simply be given null.

Order matters when the button goes in. A popup edit normally opens from its first button, so appending the new one should leave the existing button in that role. That default belongs to the library and is not set in this code, so it deserves a quick check on screen: the arrow should still open the popup and the cross should not.

The click event is raised for the popup button too, so the handler has to tell the buttons apart. Keeping the EditorButton in a field and comparing instances looks tidy, but an edit living inside a grid or property container is probably set up from a copy of the repository item's settings, so its buttons may be different objects. Comparing e.Button.Kind with ButtonPredefines.Delete works in either case, and this descriptor adds only one button of that kind.

A read-only edit needs an explicit check. Buttons on a read-only edit may still raise their click event, and assigning EditValue from code is not something I want to rely on the library to refuse. The handler therefore returns before touching anything when edit.Properties.ReadOnly is true. That leaves the value, the modified mark and the container alone.

The open popup is the subtle case. If the value were cleared while the popup stayed up, a later normal close would run ne_QueryResultValue, read WinFormsControl.EditValue and write the old contents straight back. So the handler calls CancelPopup first when IsPopupOpen is true, and only then looks at the value. Cancelling should close the popup without asking for a result, which is the meaning I want: the user has chosen to discard. If the outer click has already closed the popup by the time the event arrives, the value written on that close is cleared like any other.

With a third path writing values, I do not want a third copy of the same assignments and posting block. ApplyBootInfo takes the edit and the value, sets EditValue, sets IsModified and then posts under the existing condition. The order stays as it is now, value and modified mark before PostEditor, because the container has to see a changed edit when it posts. The new path then gets the same treatment as the other two without anyone having to keep them in step.

Error handling needs care in that move. ne_QueryResultValue currently lets a failure in the assignments escape and catches only posting errors, which it logs as warnings. valueEditorControl_OnDataChanged wraps everything, so even a missing owner edit is only logged. The shared method therefore catches around posting alone, and valueEditorControl_OnDataChanged keeps its outer try. A null OwnerEdit then fails on the first assignment inside ApplyBootInfo and is logged by the outer catch. A posting failure is logged once, by the inner one.

Take an edit holding a BootInfo I will call A, with the popup closed and a container present. Under the present lines the edit has no clear button, so A stays until the popup or a data change supplies something else. Under the new lines, clicking the Delete button finds a non-null value, sets EditValue to null and IsModified to true, and calls PostEditor once. Now let the popup be open over A with half-typed changes. The same click cancels the popup, sets null and posts once, and no later close of that popup should restore A.

For an edit whose EditValue is already null, the click does not call ApplyBootInfo, so IsModified is not set and nothing is posted; there is no change to report. If a popup is open over that empty value, it is still cancelled, which discards the draft in the same way. An ordinary accepted popup returning B still sets e.Value to B, gives the edit B, marks it modified and posts once, exactly as before.

Two things outside this class still have to be checked. Whatever consumes the property should accept null after it has once held a value, which it probably does, since an unset property is a normal starting point. I would also look at what BootInfoUC returns when it is opened on null and closed again. If it builds a fresh object, merely opening and accepting a cleared field would fill it again, but that would already happen with any field that starts out empty, so I leave it alone here.

Tests should pin the outcomes, not the wiring. With a fake container, clearing A leaves null, a modified edit and a single post. The same click on a read-only edit leaves A and posts nothing, and on an empty edit it posts nothing. A click on the popup button never clears. An open popup is closed by the clear and the value remains null. Finally, a container whose PostEditor throws should still leave the edit cleared and modified, with the exception logged and not propagated. Some of this needs a form with a real edit on it, because the popup state comes from the library.

@@ -2,11 +2,13 @@
  * Provides a DevExpress popup-container editor for BootInfo values. Initialize builds the
  * repository item and hooks its popup events. ne_QueryPopUp creates a BootInfoUC inside the popup
  * the first time it opens and loads the edited value into it, and ne_QueryResultValue reads the
- * value back when the popup closes. One user control is kept and reused for every opening, and
- * Dispose releases it.
+ * value back when the popup closes. ne_ButtonClick clears the value to null from the second button
+ * of the edit. ApplyBootInfo writes a value to an edit and posts it for all of these paths. One
+ * user control is kept and reused for every opening, and Dispose releases it.
  */
 using System;
 using Sydefen.Definitions;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
 using Sydefen.Definitions.OcppClient;
@@ -16,14 +18,15 @@
 namespace Sydefen.Editors.OcppClient
 {
     /// <summary>
-    /// Editor for converting field contents of type BootInfo
+    /// Editor for converting field contents of type BootInfo. The value is edited in a popup and
+    /// can be cleared to null with a button of the edit.
     /// </summary>
     public class BootInfoEditorDescriptor : EditorDescriptor
     {
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
-            // Because this is on, both value paths post the editor through EditorContainer right
+            // Because this is on, every value path posts the editor through EditorContainer right
             // away whenever a container is present.
             ImmediateChange = true;
             popupControl = new PopupContainerControl();
@@ -34,6 +37,11 @@
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = popupControl;
+            // Added after the popup button, which stays first and keeps opening the popup.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear the value";
+            ne.Buttons.Add(clearButton);
+            ne.ButtonClick += ne_ButtonClick;
             Editor = ne;
         }
 
@@ -47,13 +55,8 @@
         {
             try
             {
-                popupControl.OwnerEdit.EditValue = data;
-
-                popupControl.OwnerEdit.IsModified = true;
-                if (this.EditorContainer != null && ImmediateChange)
-                {
-                    this.EditorContainer.PostEditor();
-                }
+                // A missing owner edit throws in ApplyBootInfo and is logged by the catch below.
+                ApplyBootInfo(popupControl.OwnerEdit, data);
             }
             catch (System.Exception exception)
             {
@@ -68,23 +71,10 @@
             // opened first.
             object oNewValue = WinFormsControl.EditValue;
 
-            // Sets the result, the edit's own value and IsModified together, so the container sees
-            // a changed edit before it posts.
+            // The result is set together with the edit's own value. Posting errors do not come out
+            // of ApplyBootInfo, so the popup still closes.
             e.Value = oNewValue;
-            ((BaseEdit)sender).EditValue = oNewValue;
-            ((BaseEdit)sender).IsModified = true;
-            // Posting errors are logged and not rethrown, so the popup still closes.
-            try
-            {
-                if (this.EditorContainer != null && ImmediateChange)
-                {
-                    this.EditorContainer.PostEditor();
-                }
-            }
-            catch (System.Exception exception)
-            {
-                SimpleTrace.Warning(exception.ToString());
-            }
+            ApplyBootInfo((BaseEdit)sender, oNewValue);
         }
 
 
@@ -110,6 +100,51 @@
         }
 
 
+        void ne_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            PopupContainerEdit edit = (PopupContainerEdit)sender;
+            // The popup button raises this event too. The kind is compared and not the instance,
+            // because an edit inside a container may carry copies of the buttons.
+            if (e.Button.Kind != ButtonPredefines.Delete || edit.Properties.ReadOnly)
+            {
+                return;
+            }
+            // An open popup is cancelled first, so that its contents are not written back over the
+            // cleared value when it closes.
+            if (edit.IsPopupOpen)
+            {
+                edit.CancelPopup();
+            }
+            if (edit.EditValue != null)
+            {
+                ApplyBootInfo(edit, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a value to an edit, marks the edit modified and posts it. Only posting errors are
+        /// caught here; they are logged as warnings and not rethrown.
+        /// </summary>
+        void ApplyBootInfo(BaseEdit edit, object value)
+        {
+            // Both are set before posting, so the container sees a changed edit.
+            edit.EditValue = value;
+            edit.IsModified = true;
+            try
+            {
+                if (this.EditorContainer != null && ImmediateChange)
+                {
+                    this.EditorContainer.PostEditor();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                SimpleTrace.Warning(exception.ToString());
+            }
+        }
+
+
         public override void Dispose()
         {
             if (WinFormsControl != null)
